Scene 5's compact tables (the star and composition rolls, resource chances, technology cost strings, ship slots and the tutorial Nomad's cargo) are parsed and built with no check at all. A bound that stops short of 100, or a stray letter in a composition, builds quietly into a roll that can find nothing or a planet of the wrong kind. A missing bar or a misspelt resource only fails deep in a build with a bare parse or index error. The scene should refuse bad tables before building anything, with one error that names each faulty table and row.

Build goes straight from Begin5 into the managers, sound, renderings, data and prefabs, and every table at the top of the class is trusted as written. The tables carry rules that live only in comments. The Systems bounds are cumulative over a 0-100 roll and the None row must never be rolled. Each composition string is a set of cumulative bounds that the sibling SolarSystemComposition children are read against. Each technology cost string must have exactly three "|" parts. The tutorial's items must fit the Nomad's slots and point at technologies it starts with. None of these rules is enforced.

When a rule is broken, there are two ways it can go wrong. Some mistakes build silently into wrong data. Take "30:R 70:RG 90:RRG" for the red dwarf. Today it builds Composition0, Composition1 and Composition2 with bounds 30, 70 and 90, so a roll above 90 probably matches no composition at all. Composition maps R to a terrestrial planet, G to a gas planet and any other character to a garden planet, so a typo such as "RXG" quietly becomes terrestrial, garden, gas. Other mistakes throw, but far from their cause. Take "Iron:10 Silicon:5|Iron:5" for the hydrogen probe: Split('|') gives two parts, and the Technology initializer fails on costs[2] with an IndexOutOfRangeException that does not say which technology failed. "Irn:10" makes Enum.Parse throw with no row named. A duplicate resource type makes ToDictionary throw a duplicate-key error from inside Renderings, after managers and sound objects already exist.

I want a single pass over every table that runs before anything is made. It should collect every problem into a list, and if the list is not empty throw one InvalidOperationException whose message names each table and row. Collecting instead of throwing at the first problem matters here, because the tables are edited in batches and one error per run would be tedious. I call the pass as the first line of Build, ahead of Begin5, so a bad table leaves the scene with no half-built roots.

The code already points to a different approach: make Costs, Composition and the SolarSystems initializer defensive in place, with TryParse and bounds checks where they parse. I am not doing that. Those spots run in the middle of object creation, so a failure there still leaves objects behind. They also see one string at a time and cannot check properties of the whole table, such as rising bounds, duplicates, or whether the tutorial slots fit the Nomad row from the Ships table. A separate check keeps the builders as plain as they are today. Costs, Composition and the technology initializer stay exactly as they are. Only their comments change, to say that the checks have already refused the bad cases.

The checks per table. For Systems, every row except None must have a bound strictly above the previous one, starting from 0, and the last must be exactly 100. None's bound must stay negative, because GalaxyView counts on every place getting a star. SizeMin must not exceed SizeMax. Each composition string is checked the same way: entries split on spaces exactly as BuildData splits them, each entry of the form bound:planets, bounds rising from 0 to exactly 100, and planets made only of R, G and g. "100:" still passes, because it splits into "100" and an empty planet list, which is an intended empty system. I parse bounds with float.TryParse under the same culture as BuildData's float.Parse, so the check and the build agree on what a number is.

For Technologies, each type appears once, the chance lies within 0 to 100, and the cost string splits into exactly three parts. More than three parts are reported too, because today the extras are dropped without notice. Each space-separated entry must be Name:tons, where Name parses to a defined ResourceType and tons is a positive integer. I add Enum.IsDefined because Enum.Parse also accepts bare numbers such as "42", which would build a cost for a resource that does not exist.

For Resources, each type appears once, which is what ToDictionary needs. The four chances lie within 0 to 100, and the rendering count is not negative, since Enumerable.Range throws on a negative count. For Ships, each type appears once and the broken-slot range must fit: slots above zero and 0 ≤ BrokenMin ≤ BrokenMax ≤ Slots.

For the tutorial, the Nomad row must exist, slot numbers must be unique and lie below its slot count, and each item must make sense. TutorialItems writes 0 in the unused column, and I cannot rely on which TechnologyType is 0. So I tell the two kinds apart by tons: a row with tons carries a resource that must have a Resources row, and a row without tons carries a technology that must be in NomadTechnologies. The Maintenance pairs must also name resources that have a Resources row. Words must be unique, because each becomes a child named after itself.

The present tables pass every check, so a correct build is unchanged. The bounds rise 40, 72, 88, 96, 100, and None stays at -1. Every composition string ends at 100 and uses only R, G and g. All twenty-five cost strings have two bars and well-formed entries. The Fregate's 2 to 5 broken slots fit its 16. The tutorial's slots 0 to 9 fit the Nomad's 10. Its technologies HydrogenProbe, Drill, InterplanetaryReactor, Telescope and Cryonics are all starting ones, and its resources Hydrogen, Oxygen, Titanium, Uranium and Platinum all have rows. The order of everything Build makes after the checks stays the same.

With the bad examples the result changes as follows. "30:R 70:RG 90:RRG" produces the line "Systems RedDwarf: the last composition bound is 90, not 100" instead of a roll with a gap. "Iron:10 Silicon:5|Iron:5" produces "Technologies HydrogenProbe: 2 cost parts instead of build|repair|scavenge" instead of an index error. Both arrive in one exception together with anything else that is wrong, before GameplayManager or any other object is created.

For broken tables Build now throws one InvalidOperationException before building anything, even for tables that used to build silently, which is what the task asks for. Callers pass null to Build and keep doing so. With valid tables nothing they receive is different.

Some comments become stale and need fixing. The file header describes the order of Build, and now has to mention the checks that come first. The Renderings comment blames ToDictionary for duplicates. The Costs comment says Enum.Parse or int.Parse will throw. The Composition comment says any character other than R or G gives a garden planet. The technology comment in BuildData says that missing bars make costs[1] or costs[2] throw. Each of these should describe the checks running first, while still stating what the builder itself would do.

A test should pin down a few things. The present tables pass. Each rule reports its own line: a composition bound that ends below 100, a letter other than R, G or g, a cost string with two parts, an unknown resource name, a duplicate tutorial slot, and a broken-slot range larger than the slot count. Several faults in one run appear in a single message. Since the tables are static readonly, such tests probably need the checks to be reachable with substitute rows, or they can exercise the message format through the present tables plus targeted helper calls. That still has to be settled when the tests are written.

@@ -1,6 +1,8 @@
 /*
  * Builds scene 5's data objects in code from the compact tables declared at the top of the class.
- * Build runs the steps in a fixed order: managers and sound first, then Renderings, which returns
+ * Build first checks every table and, if any row is wrong, throws one InvalidOperationException that
+ * lists each problem before any object exists. It then runs the steps in a fixed order: managers and
+ * sound first, then Renderings, which returns
  * the per-resource rendering lists and the earth rendering. BuildData consumes those lists and
  * BuildRenderingReference consumes the earth rendering. Short strings such as "30:R 70:RG" and
  * "Iron:10 Silicon:5|Iron:5|Iron:5" are parsed into SolarSystemComposition children and
@@ -153,6 +155,8 @@
 	/// </summary>
 	public static void Build(Transform root)
 	{
+		// A wrong table stops the build here, before any scene root or prefab exists.
+		Validate();
 		Font font = Begin5();
 		GameplayManager gm = GameplayManager.Instance;
 		// An existing instance is reused as is; only a missing one gets a fresh Player and
@@ -214,6 +218,165 @@
 		Renderings(root, out Dictionary<ResourceType, List<RenderingPlanet3D>> renderings, out RenderingPlanet3D earth);
 		BuildData(root, renderings);
 		BuildRenderingReference(root, font, earth, gm);
+	}
+
+	//------------------------------------------------ table checks
+
+	/// <summary>
+	/// Checks the tables at the top of the class before anything is built, so a bad row is reported by
+	/// table and row instead of surfacing as a bare parse or index error, or as a roll that finds
+	/// nothing. Every problem is collected and all of them are thrown in one InvalidOperationException.
+	/// </summary>
+	static void Validate()
+	{
+		List<string> problems = new List<string>();
+
+		// The star roll: None stays out of it, the other bounds rise and the last one closes it at 100.
+		CheckUnique(problems, "Systems", Systems.Select(s => s.Type));
+		float previous = 0;
+		foreach (var s in Systems)
+		{
+			if (s.Type == SolarSystemType.None)
+			{
+				if (s.Probability >= 0)
+				{
+					problems.Add($"Systems None: bound {s.Probability} must stay negative, None is never rolled");
+				}
+				continue;
+			}
+			if (s.Probability <= previous)
+			{
+				problems.Add($"Systems {s.Type}: bound {s.Probability} does not rise above {previous}");
+			}
+			previous = s.Probability;
+			if (s.SizeMin > s.SizeMax)
+			{
+				problems.Add($"Systems {s.Type}: size {s.SizeMin} is above {s.SizeMax}");
+			}
+			CheckCompositions(problems, s.Type, s.Compositions);
+		}
+		if (previous != 100)
+		{
+			problems.Add($"Systems: the last bound is {previous}, not 100");
+		}
+
+		CheckUnique(problems, "Resources", Resources.Select(r => r.Type));
+		foreach (var r in Resources)
+		{
+			if (new[] { r.Rocky, r.Gas, r.Garden, r.Star }.Any(p => p < 0 || p > 100))
+			{
+				problems.Add($"Resources {r.Type}: a chance lies outside 0-100");
+			}
+			if (r.Renderings < 0)
+			{
+				problems.Add($"Resources {r.Type}: {r.Renderings} renderings");
+			}
+		}
+		foreach (var m in Maintenance.Where(m => !Resources.Any(r => r.Type == m.Resource)))
+		{
+			problems.Add($"Maintenance {m.Maintenance}: {m.Resource} has no Resources row");
+		}
+
+		CheckUnique(problems, "Technologies", Technologies.Select(t => t.Type));
+		foreach (var technology in Technologies)
+		{
+			if (technology.Proba < 0 || technology.Proba > 100)
+			{
+				problems.Add($"Technologies {technology.Type}: chance {technology.Proba} lies outside 0-100");
+			}
+			string[] parts = technology.Costs.Split('|');
+			if (parts.Length != 3)
+			{
+				problems.Add($"Technologies {technology.Type}: {parts.Length} cost parts instead of build|repair|scavenge");
+				continue;
+			}
+			CheckCosts(problems, technology.Type, "build", parts[0]);
+			CheckCosts(problems, technology.Type, "repair", parts[1]);
+			CheckCosts(problems, technology.Type, "scavenge", parts[2]);
+		}
+
+		CheckUnique(problems, "Ships", Ships.Select(s => s.Type));
+		foreach (var s in Ships)
+		{
+			if (s.Slots <= 0 || s.BrokenMin < 0 || s.BrokenMin > s.BrokenMax || s.BrokenMax > s.Slots)
+			{
+				problems.Add($"Ships {s.Type}: broken slots {s.BrokenMin}-{s.BrokenMax} do not fit {s.Slots} slots");
+			}
+		}
+
+		// The tutorial's cargo must fit the Nomad. A row with tons carries a resource, the others a
+		// technology the Nomad starts with.
+		int nomadSlots = Ships.Where(s => s.Type == SpaceShipType.Nomad).Select(s => s.Slots).FirstOrDefault();
+		if (nomadSlots == 0)
+		{
+			problems.Add("Ships: no Nomad row for the tutorial's items");
+		}
+		CheckUnique(problems, "TutorialItems", TutorialItems.Select(i => i.Slot));
+		foreach (var i in TutorialItems)
+		{
+			if (i.Slot < 0 || i.Slot >= nomadSlots)
+			{
+				problems.Add($"TutorialItems slot {i.Slot}: outside the Nomad's {nomadSlots} slots");
+			}
+			if (i.Tons > 0 ? !Resources.Any(r => r.Type == i.Resource) : !NomadTechnologies.Contains(i.Technology))
+			{
+				problems.Add($"TutorialItems slot {i.Slot}: neither a known resource nor a Nomad technology");
+			}
+		}
+
+		CheckUnique(problems, "Words", Words);
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Scene 5 tables:\n" + string.Join("\n", problems));
+		}
+	}
+
+	static void CheckUnique<T>(List<string> problems, string table, IEnumerable<T> values)
+	{
+		foreach (T value in values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key))
+		{
+			problems.Add($"{table}: {value} appears more than once");
+		}
+	}
+
+	static void CheckCompositions(List<string> problems, SolarSystemType type, string compositions)
+	{
+		// Split as BuildData splits it; "100:" is an intended empty system.
+		float previous = 0;
+		foreach (string[] c in compositions.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(':')))
+		{
+			if (c.Length != 2 || !float.TryParse(c[0], out float bound))
+			{
+				problems.Add($"Systems {type}: composition \"{string.Join(":", c)}\" is not bound:planets");
+				continue;
+			}
+			if (bound <= previous)
+			{
+				problems.Add($"Systems {type}: composition bound {bound} does not rise above {previous}");
+			}
+			previous = bound;
+			if (c[1].Any(p => p != 'R' && p != 'G' && p != 'g'))
+			{
+				problems.Add($"Systems {type}: composition \"{c[1]}\" has a letter other than R, G or g");
+			}
+		}
+		if (previous != 100)
+		{
+			problems.Add($"Systems {type}: the last composition bound is {previous}, not 100");
+		}
+	}
+
+	static void CheckCosts(List<string> problems, TechnologyType type, string part, string costs)
+	{
+		foreach (string entry in costs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] c = entry.Split(':');
+			if (c.Length != 2 || !Enum.TryParse(c[0], out ResourceType resource) || !Enum.IsDefined(typeof(ResourceType), resource) || !int.TryParse(c[1], out int tons) || tons <= 0)
+			{
+				problems.Add($"Technologies {type}: {part} cost \"{entry}\" is not Resource:tons");
+			}
+		}
 	}
 
 	//------------------------------------------------ planet renderings
@@ -243,8 +406,8 @@
 	{
 		GardenPlanetTexture garden = Child<GardenPlanetTexture>(root, "Renderings");
 		// Each resource gets as many renderings as its Renderings count, named type plus index.
-		// Iron's 3 gives Iron0, Iron1 and Iron2, and Human also gets Human0. ToDictionary throws
-		// on a duplicate type, so each type in Resources may appear once.
+		// Iron's 3 gives Iron0, Iron1 and Iron2, and Human also gets Human0. ToDictionary would
+		// throw on a duplicate type; the table checks report one first.
 		renderings = Resources.ToDictionary(r => r.Type, r => Enumerable.Range(0, r.Renderings).Select(i => Rendering(garden.transform, r.Type.ToString() + i, Gray)).ToList());
 		// Garden0 and Garden1 are tinted green and stored on the texture object, not in the
 		// resource dictionary.
@@ -257,8 +420,8 @@
 	static List<ResourceCost> Costs(string costs)
 	{
 		// Entries are split on spaces with empty ones dropped, so "" yields an empty list.
-		// "Iron:10 Silicon:5" gives Iron 10 and Silicon 5. An unknown resource name makes
-		// Enum.Parse throw, and a non-number makes int.Parse throw.
+		// "Iron:10 Silicon:5" gives Iron 10 and Silicon 5. The table checks report an unknown
+		// resource name or a non-number first; here Enum.Parse or int.Parse would throw.
 		return costs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(':'))
 			.Select(c => new ResourceCost { ResourceType = Enum.Parse<ResourceType>(c[0]), Quantity = int.Parse(c[1]) }).ToList();
 	}
@@ -271,7 +434,8 @@
 	{
 		SolarSystemComposition c = Child<SolarSystemComposition>(parent, name);
 		c.Probability = probability;
-		// R gives a terrestrial planet, G a gas planet, and any other character a garden planet.
+		// R gives a terrestrial planet, G a gas planet, and any other character a garden planet;
+		// the table checks let only g through as that other character.
 		// "RgG" gives terrestrial, garden, gas. An empty string gives a system with no planets.
 		c.Composition = planets.Select(p => p == 'R' ? SpatialObjectType.TerrestrialPlanet : p == 'G' ? SpatialObjectType.GasPlanet : SpatialObjectType.GardenPlanet).ToList();
 		return c;
@@ -329,8 +493,8 @@
 			RenderingPlanet3D = renderings[r.Type]
 		}).ToList();
 
-		// Costs splits on '|' into build, repair and scavenge parts. A cost string with fewer than
-		// two bars makes costs[1] or costs[2] throw.
+		// Costs splits on '|' into build, repair and scavenge parts. The table checks have already
+		// refused any cost string without exactly two bars, so costs[1] and costs[2] exist.
 		data.Technologies = Technologies.Select(technology =>
 		{
 			string name = technology.Type.ToString();
